The hints on the level select loading screen never show. The loading delay is never given a value, so the first frame's countdown already drops below zero. The scene load is then requested and the pending level cleared before the hint checks run. Level 1's button image is never reset, because that line sets level 2's colour by mistake. A request for a locked level, for level 0, or a second click during a load is not refused. I want the hint shown as soon as loading starts, and the loading screen kept up for a delay that can be set in the inspector. Invalid or repeated requests should be ignored, and the unlock rules should be kept in one place.

Today `LoadLevel` turns on the main menu's loading screen, copies `maxLoadTime` into `loadingTimeRemaining` and stores the build index in `pendingLevel`. `Update` counts down while `pendingLevel > 0`. Once the remainder goes below zero, it clears `pendingLevel` to -1 and calls `SceneManager.LoadScene`. Only after that does it run the three `if (pendingLevel == n)` checks that set `loadingScreenHintText.text`.

The weak spot is `maxLoadTime`. It is a private field with no initializer, and nothing in the class assigns it, so it is always 0. Take `LoadLevel(2)`. `loadingTimeRemaining` becomes 0, and on the next frame `0 - Time.deltaTime` is already negative. The load runs at once and `pendingLevel` becomes -1, so none of the hint checks match. The hint text stays at whatever the scene left there. "Opossum are great climbers!" can never appear, and the loading screen only flashes. The hint code is effectively dead.

I want two things here. The hint should be set at the moment loading starts, not during the countdown. The delay should have a real, inspector-editable value. I will make `maxLoadTime` a `[SerializeField]` field defaulting to 2 seconds and move the hint lookup into `LoadLevel`. The same `LoadLevel(2)` then shows "Opossum are great climbers!" straight away. `Update` loads scene 2 on the first frame where the two seconds have run out. Setting the hint once is enough: nothing else in this class writes that text while a load is pending.

The three hints are hard-coded string literals spread across `if` statements. I will gather them into a public `loadingHints` string array, where entry 0 belongs to level 1, and initialise it with the same three sentences. Existing scenes keep exactly the same texts, and new hints can be added in the inspector without code. A small helper writes the hint only when the level has an entry. A level with no entry leaves the text untouched, which matches today's behaviour for any index other than 1 to 3.

The unlock block is a copy-pasted ladder, and it has a real slip. Right after `level1.enabled = true;` it sets `level2.GetComponent<Image>().color` to full alpha rather than level 1's. The next lines overwrite level 2's colour anyway, so level 1's image is never reset at all. The locked and unlocked branches for levels 2 and 3 also differ only in the button and the flag index. I will route every button through one unlock rule and one routine that sets `enabled` and the image alpha: full for unlocked, 0.5 for locked. This fixes level 1's colour as a side effect. Level 1 now gets full alpha like any unlocked button.

The unlock rule stays exactly as it is today. Level 2 reads `progress.hasCompletedLevel[0]` and level 3 reads `hasCompletedLevel[1]`, both compared with `== true` as before. Level 1 is always open. I thought about generalising to "level n needs flag n-2", which would also cover later levels. But I only know the container supports indexing, not how its length is read, and adding bounds checks against an unknown type is not worth it. So levels above 3 have no button here and are simply treated as not gated. Anything below 1 counts as locked.

That rule also lets `LoadLevel` refuse bad requests. A disabled button already blocks clicks, but `LoadLevel` is public and the main menu could call it directly. Today `LoadLevel(0)` turns the loading screen on and sets `pendingLevel` to 0. Because `Update` only counts down while `pendingLevel > 0`, nothing ever loads and the screen is stuck. With the guard, `LoadLevel(0)` returns before touching the loading screen. `LoadLevel(3)` before `hasCompletedLevel[1]` is set is refused in the same way.

The other guard is against repeated requests. Now that the loading screen really stays up for two seconds, a second click on another level button is plausible. Today it would silently replace `pendingLevel` and reset the timer. I will ignore any request while `pendingLevel > 0`. After a load fires, `pendingLevel` is back to -1, so that guard never blocks a later visit to the menu.

The button list is built on demand from `level1`, `level2` and `level3` rather than cached in `Awake`. The example scene builder assigns these fields after the component exists. Its lines read `levelSelect.level1 = MenuButton(...)` and so on, so `Awake` has probably already run by then and a cached array would hold nulls. The three-element allocation each frame is negligible for a menu. The public fields keep their names, so those assignments and the `LoadLevel(1..3)` and `BackButton` callbacks compile and behave as before. `loadingScreenHintText` is still assigned from the main menu the same way.

The header comment says `Update` shows a hint for levels 1 to 3 while it waits. That will no longer be true, so I will reword it: `LoadLevel` now ignores locked or repeated requests and shows the hint itself. I will also update the doc comment on `LoadLevel` to mention the hint and the ignored cases. The comment on the per-button colours becomes a single line above the loop, stating that a locked button is disabled and drawn at half alpha.

Other edge cases behave as follows. The countdown still uses a strict `< 0`, so a `maxLoadTime` of 0 set in the inspector still loads on the first frame, but the hint is now visible before that. Clearing `pendingLevel` before `LoadScene` is kept, so the load is still requested only once. `progress` is still found in `Awake`. If no `TotalProgressTracker` exists, the unlock checks fail the same way they do now; I am not changing that.

A test should pin down four things. First, `LoadLevel(2)` with `hasCompletedLevel[0]` set shows "Opossum are great climbers!" immediately and does not load before `maxLoadTime` has elapsed. Second, `LoadLevel(0)`, and `LoadLevel(3)` with `hasCompletedLevel[1]` clear, leave the loading screen inactive and `pendingLevel` at -1. Third, a second `LoadLevel` during a pending load does not change the target. Fourth, `level1`'s image ends at full alpha while levels 2 and 3 are at 0.5 and disabled on a fresh save.

@@ -1,8 +1,8 @@
 /*
  * Drives the level select panel: each frame it unlocks buttons from the completion flags held by a
- * TotalProgressTracker found in Awake, and counts down any pending scene load. LoadLevel shows the
- * main menu's loading screen and arms the countdown. Update then loads the scene by build index
- * once the timer drops below zero, showing a hint for levels 1 to 3 while it waits.
+ * TotalProgressTracker found in Awake, and counts down any pending scene load. LoadLevel ignores
+ * locked levels and repeat requests, shows the main menu's loading screen with the level's hint and
+ * arms the countdown. Update then loads the scene by build index once the timer drops below zero.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -24,11 +24,26 @@
     /// </summary>
     int pendingLevel = -1;
 
-    float maxLoadTime;
+    /// <summary>
+    /// Seconds the loading screen stays up before the scene loads.
+    /// </summary>
+    [SerializeField]
+    float maxLoadTime = 2.0f;
 
     float loadingTimeRemaining;
 
     public Text loadingScreenHintText;
+
+    /// <summary>
+    /// Loading screen hint for each level, where entry 0 belongs to level 1. A level without an
+    /// entry leaves the hint text as it is.
+    /// </summary>
+    public string[] loadingHints =
+    {
+        "Opossum carry their babies on their backs!",
+        "Opossum are great climbers!",
+        "This opossum is named Penny."
+    };
 
     private void Awake() 
     {
@@ -50,54 +65,59 @@
                 pendingLevel = -1;
                 SceneManager.LoadScene(levelToLoad);
             }
-
-            if (pendingLevel == 1)
-                loadingScreenHintText.text = "Opossum carry their babies on their backs!";
-            if (pendingLevel == 2)
-                loadingScreenHintText.text = "Opossum are great climbers!";
-            if (pendingLevel == 3)
-                loadingScreenHintText.text = "This opossum is named Penny.";
         }
 
         //Level select logic
-        //Level 1 is always unlocked
-        level1.enabled = true;
-        level2.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-
-        // Level 2 unlocks after the first completion flag and level 3 after the second; a locked
-        // button is disabled and drawn at half alpha.
-        if (progress.hasCompletedLevel[0] == true)
-        {
-            level2.enabled = true;
-            level2.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        } 
-        else
-        {
-            level2.enabled = false;
-            level2.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-        }
-
-        if (progress.hasCompletedLevel[1] == true)
-        {
-            level3.enabled = true;
-            level3.GetComponent<Image>().color = new Color(1, 1, 1, 1.0f);
-        }
-        else
-        {
-            level3.enabled = false;
-            level3.GetComponent<Image>().color = new Color(1, 1, 1, 0.5f);
-        }
+        // A locked button is disabled and drawn at half alpha.
+        Button[] buttons = LevelButtons();
+        for (int i = 0; i < buttons.Length; i++)
+            SetUnlocked(buttons[i], IsUnlocked(i + 1));
     }
 
     /// <summary>
-    /// Takes a scene build index; for example, LoadLevel(2) shows the loading screen and sets
-    /// pendingLevel to 2, so Update loads scene 2 after the delay.
+    /// Takes a scene build index; for example, LoadLevel(2) shows the loading screen with level 2's
+    /// hint and sets pendingLevel to 2, so Update loads scene 2 after the delay. A request for a
+    /// locked level, or any request while another load is pending, is ignored.
     /// </summary>
     public void LoadLevel(int level)
     {
+        if (pendingLevel > 0 || !IsUnlocked(level))
+            return;
+
+        ShowHint(level);
         GameObject.FindObjectOfType<MainMenuUIState>().loadingScreen.SetActive(true);
         loadingTimeRemaining = maxLoadTime;
         pendingLevel = level;
+    }
+
+    /// <summary>
+    /// Level 1 is always unlocked, level 2 after the first completion flag and level 3 after the
+    /// second. Levels past the third have no button here and are not gated; below 1 is locked.
+    /// </summary>
+    bool IsUnlocked(int level)
+    {
+        if (level == 2)
+            return progress.hasCompletedLevel[0] == true;
+        if (level == 3)
+            return progress.hasCompletedLevel[1] == true;
+        return level >= 1;
+    }
+
+    Button[] LevelButtons()
+    {
+        return new Button[] { level1, level2, level3 };
+    }
+
+    void SetUnlocked(Button button, bool unlocked)
+    {
+        button.enabled = unlocked;
+        button.GetComponent<Image>().color = new Color(1, 1, 1, unlocked ? 1.0f : 0.5f);
+    }
+
+    void ShowHint(int level)
+    {
+        if (level >= 1 && level <= loadingHints.Length)
+            loadingScreenHintText.text = loadingHints[level - 1];
     }
 
      public void BackButton()
